The tests only ask whether a line has ever shown up on a form. A message that is shown twice, or two messages that arrive swapped, still pass. That matters because the sending path is meant to keep a second send from overwriting the first before it is written, and a broken queue could just as well repeat or reorder messages.

The test form should be able to tell how many times a line came and whether lines came in a given order. The existing cases should use that where it is safe. A case that sends a burst of messages back to back should check that each arrives exactly once and in order.

Today `PeerForm` records every callback line in `Lines`, under a lock, next to the thread id in `LineThreads`. The tests read it back in only one way, through `Got`, which returns `Lines.Contains(text)`. So every assertion on the lines' text in the suite is "this text arrived at least once" or its negation. The closest the suite comes to testing the sending queue is the pair `a.SendMessage("one"); a.SendMessage("two");`. Its comment says the second must not overwrite the first before it is written. It is checked with `formB.Got("one") && formB.Got("two")`.

That check is weaker than its comment suggests. Suppose the queue wrote the wrong buffer once. It could write "two" twice, with "one" dropped, and that case is caught. But suppose it resent a message, or let the second write overtake the first. Then formB's lines could be "hello", "two", "one", or "hello", "hello", "one", "two". Both lists contain "one" and "two", so the test stays green. With an ordering check, "hello", "two", "one" fails because "one" comes after "two". With a count check, "hello", "hello", "one", "two" fails because "hello" appears twice.

I want two read helpers on `PeerForm`, both taking the same lock as `AddLine`. `CountOf(text)` returns how many lines equal the text exactly. `GotInOrder(params string[] texts)` walks `Lines` with `List<string>.IndexOf(text, from)`, moving `from` past each hit. It returns false as soon as one text is not found after the previous one. The texts need not be next to each other. formB also receives its own status lines, such as the "wait for conection" ones, and those can fall between messages. Requiring adjacent lines would make the helper fragile for no gain. Exact string equality is also what `Got` already uses, so "hello" and "hello A" stay distinct. The one test where both appear sends them to different forms anyway.

I considered whether `Got` itself could become stricter, for example returning true only for a single occurrence. That would quietly change the meaning of every existing wait condition. The `Closed` helper also relies on `Got` for the closing lines, and I have no reason to require those to be unique. Keeping `Got` as it is and adding separate helpers leaves every current check exactly as strong as before. Each new assertion then sits next to the existing one and only adds to it. The name `CountOf` rather than `Count` is deliberate. The class derives from `Form`, and I would rather not come near any member name that `Control` or `Form` might already carry.

The hard part is timing. A count of one, taken right after the first copy shows up, proves nothing, because a duplicate might still be on its way. `SendWhileNotConnectedDeliversNothing` already handles this: it checks that "early" is missing only after "hello" has arrived. I follow the same rule. A count or order is asserted only once some later message has been seen on the same form. That assumes the library delivers one direction of one connection in order, which is probably true for a single stream per peer. The ordering assertions test exactly that assumption.

In `ConnectsAndSendsBothWays`, "hello" is sent and waited for before "one" and "two". So once both of those are present, I can assert `GotInOrder("hello", "one", "two")` and `CountOf("hello") == 1`. I do not assert counts for "one" and "two" there. Nothing is sent to formB after them, so a duplicate of either could still be in flight.

In `StopClosesBothSidesAndThePeerReconnects`, "bye" goes from b to a before b stops. The test waits for it and then reconnects a fresh b. By the time "again" has reached formB, the whole old connection is long closed. A second "bye" on formA at that point would be a real fault, so `formA.CountOf("bye") == 1` is safe after the wait for "again".

In `CallbackRunsOnTheFormsUiThread`, formA gets "hello" and the test then waits until both closing lines have been shown. The closing lines come after the connection's traffic, so asserting `formA.CountOf("hello") == 1` after that wait is sound. It also fits next to the existing thread-id check, which already looks at every line formA received.

The bigger gap is that two sends in a row is the only burst the suite ever makes. I want a new case with its own form names, "ManyA" and "ManyB", so it cannot pair with any other test's peers. It connects both sides, then calls `a.SendMessage` twenty times with "message 0" through "message 19" and once more with "last". No pumping happens in between, so later sends are queued while earlier ones may still be written. Everything runs on the single UI thread, which `Wait` pumps. The sends therefore really do pile up before any completion event can be handled, which is the situation the overwrite comment worries about.

After waiting for "last", the new case asserts `GotInOrder` over all twenty-one texts and `CountOf == 1` for each of them, using `Assert.All` so a failure names the offending text. For twenty texts that are all distinct, "message 1" and "message 10" are different strings under exact equality, so prefixes cannot confuse the count. Waiting for "last" rather than for "message 19" is what makes the exactly-once check on "message 19" meaningful.

Some edge cases are worth stating. If the library drops a message from the middle, `GotInOrder` returns false at that text even though "last" arrived, so the test fails instead of hanging. If it drops "last" itself, the `Wait` times out after its ten seconds and the first assertion fails, as the other tests already do. `GotInOrder` with no arguments would return true, but no test calls it that way. Both helpers lock `Lines`, so they never see a half-added line while the worker callbacks marshal in.

Nothing outside the test file changes, and no existing assertion is removed or loosened. `Got`, `Closed`, `Wait` and the UI-thread plumbing stay as they are. The new test ends by stopping both instances, like its neighbours, so it leaves no server running for the tests queued after it.

@@ -45,6 +45,46 @@
                 return Lines.Contains(text);
             }
         }
+
+        /// <summary>
+        /// How many times exactly this line has come in.
+        /// </summary>
+        public int CountOf(string text)
+        {
+            lock (Lines)
+            {
+                int count = 0;
+                foreach (string line in Lines)
+                {
+                    if (line == text)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the lines came in this order; other lines may lie between them.
+        /// </summary>
+        public bool GotInOrder(params string[] texts)
+        {
+            lock (Lines)
+            {
+                int from = 0;
+                foreach (string text in texts)
+                {
+                    int index = Lines.IndexOf(text, from);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    from = index + 1;
+                }
+                return true;
+            }
+        }
     }
 
     public class TellevioMessageTests
@@ -143,6 +183,10 @@
                 a.SendMessage("one");
                 a.SendMessage("two");
                 Assert.True(Wait(() => formB.Got("one") && formB.Got("two")));
+                // Sent in this order, so they must be shown in this order; "hello" went before
+                // them, so a duplicate of it would have come by now.
+                Assert.True(formB.GotInOrder("hello", "one", "two"));
+                Assert.Equal(1, formB.CountOf("hello"));
                 b.SendMessage("hello A");
                 Assert.True(Wait(() => formA.Got("hello A")));
                 a.Stop();
@@ -167,6 +211,8 @@
                 Assert.True(Wait(() => formA.Got("hello")));
                 a.Stop();
                 Assert.True(Wait(() => Closed(formA)));
+                // The closing lines come after the traffic, so "hello" must have been shown once.
+                Assert.Equal(1, formA.CountOf("hello"));
                 b.Stop();
                 lock (formA.Lines)
                 {
@@ -196,6 +242,8 @@
                 Assert.True(Wait(() => a.IsConnected == true && b.IsConnected == true));
                 a.SendMessage("again");
                 Assert.True(Wait(() => formB.Got("again")));
+                // "bye" came before the reconnect, so by now it must have been shown exactly once.
+                Assert.Equal(1, formA.CountOf("bye"));
                 a.Stop();
                 b.Stop();
             });
@@ -217,6 +265,38 @@
                 // Checked only after "hello" has arrived, so "early" is shown to be missing rather
                 // than still on its way.
                 Assert.False(formB.Got("early"));
+                a.Stop();
+                b.Stop();
+            });
+        }
+
+        [Fact]
+        public void ManySendsArriveOnceAndInOrder()
+        {
+            OnUiThread(() =>
+            {
+                PeerForm formA = new PeerForm("ManyA", "ManyB");
+                PeerForm formB = new PeerForm("ManyB", "ManyA");
+                TellevioMessage a = new TellevioMessage(formA);
+                TellevioMessage b = new TellevioMessage(formB);
+                Assert.True(Wait(() => a.IsConnected == true && b.IsConnected == true));
+                // Sent back to back, with no pumping in between, so later sends come while
+                // earlier ones are still being written.
+                List<string> sent = new List<string>();
+                for (int i = 0; i < 20; i++)
+                {
+                    sent.Add("message " + i);
+                }
+                sent.Add("last");
+                foreach (string text in sent)
+                {
+                    a.SendMessage(text);
+                }
+                Assert.True(Wait(() => formB.Got("last")));
+                // Checked only after "last" has arrived, so a duplicate of an earlier message
+                // would have come by now.
+                Assert.True(formB.GotInOrder(sent.ToArray()));
+                Assert.All(sent, text => Assert.Equal(1, formB.CountOf(text)));
                 a.Stop();
                 b.Stop();
             });
